The studio backdrop only comes in one look, a dark charcoal gradient. Thumbnails shown on a light page or printed on paper look like dark tiles, and there is no way to ask for a light studio instead. I want the backdrop to offer a light palette as well as the dark one. Callers that don't ask for anything should keep today's dark gradient, pixel for pixel, so existing thumbnails and tests don't change.

Today `Backdrop` builds a closure that measures a stretched radial distance `r` from a point slightly above (`u0`, `v0`). It then reads a color from `At(r)` and adds a small deterministic dither. `At` walks one fixed static table, `Stops`, which runs from Rgb(56, 59, 65) at the centre down to Rgb(19, 19, 20) beyond r = 1.6. Because the palette is a single private field that `At` reads directly, no caller can choose a different look. The geometry, the dither and the interpolation would all work for any set of stops. Only the colors are fixed.

The smallest honest fix is to make the table a choice. I'll add a public enum, `BackdropTone`, with `Dark` and `Light`. `Backdrop` gets it as a trailing optional parameter defaulting to `Dark`, and `At` takes the stop table as an argument instead of reading `Stops` itself. An enum reads better at the call site than a bare `bool`, and it leaves room for a third tone without another signature change. I considered letting callers pass their own stop array. That would expose the private tuple layout and invite unsorted tables, which `At` silently assumes are ascending in `T`. Two curated palettes are enough for the need.

The light table mirrors the dark one's stop positions (0, 0.30, 0.55, 0.80, 1.0, 1.6), so the falloff has the same shape. It goes from Rgb(246, 247, 249) at the centre to Rgb(186, 188, 192) at the outer hold. The brightest channel stays at 249, a few steps below 255. The dither adds up to 1/255, so the light centre tops out near 250/255 and never goes past 1.0. A centre at pure white would clip on the bright half of the dither and show a flat patch. Shadows still work, since the ground shadow takes a fraction of the background's color, and on a light backdrop that darkening is more visible, as it should be.

For example, at r = 0 the present code and the new default both give about (0.220, 0.231, 0.255). With `BackdropTone.Light` the same pixel gets about (0.965, 0.969, 0.976) before dither. At r = 1.0 dark gives Rgb(25, 25, 26) and light gives Rgb(200, 202, 206). Between stops, `At` still interpolates linearly with `Vec3.Lerp` exactly as before, and the hold beyond the first and last stops is unchanged.

Existing callers pass three arguments and get `Dark` by default. `Backdrop` picks the table once when the closure is built, so their output is unchanged to the byte. The tone switch happens outside the lambda, so there is no extra per-pixel branch. An out-of-range enum value, such as a cast integer, throws `ArgumentOutOfRangeException` when `Backdrop` is called rather than quietly falling back to one palette. The `Backdrop` summary said "A dark radial gradient", which would become false, so I'll reword it to mention the tone and the dark default.

Tests should pin down four things. First, the three-argument call matches an explicit `BackdropTone.Dark` call at a handful of (u, v) points. Second, the light centre is brighter than its corner. Third, no light-tone channel exceeds 1.0 across a grid that includes the centre. Fourth, `(BackdropTone)7` throws.

@@ -16,32 +16,46 @@
 
 		static Vec3 Rgb(int r, int g, int b) => new Vec3(r / 255.0, g / 255.0, b / 255.0);
 
+		/// <summary>The palette of <see cref="Backdrop"/>: a dark studio or a light one.</summary>
+		public enum BackdropTone { Dark, Light }
+
 		/// <summary>
-		/// A dark radial gradient, lightest slightly above (<paramref name="u0"/>, <paramref name="v0"/>) as in a studio photograph, with a faint per-pixel dither against banding.
+		/// A radial gradient in the given <paramref name="tone"/>, lightest slightly above (<paramref name="u0"/>, <paramref name="v0"/>) as in a studio photograph, with a faint per-pixel dither against banding.
 		/// <paramref name="aspect"/> keeps the gradient round in a non-square image.
+		/// The tone defaults to dark, the look every thumbnail has had so far.
 		/// </summary>
-		public static Func<double, double, Vec3> Backdrop(double u0, double v0, double aspect)
+		public static Func<double, double, Vec3> Backdrop(double u0, double v0, double aspect, BackdropTone tone = BackdropTone.Dark)
 		{
+			var stops = tone switch
+			{
+				BackdropTone.Dark => Stops,
+				BackdropTone.Light => LightStops,
+				_ => throw new ArgumentOutOfRangeException(nameof(tone)),
+			};
 			// Image v grows downward, so subtracting moves the brightest point up.
 			v0 -= 0.04;
 			// The gradient reaches its r = 1 stop at 0.70 of the width (times aspect) and 0.55 of
 			// the height; dither adds at most ±1/255.
-			return (u, v) => { var dx = (u - u0) * aspect / 0.70; var dy = (v - v0) / 0.55; var r = Math.Sqrt(dx * dx + dy * dy); var grad = At(r); var h = (Hash(u, v) - 0.5) * (2 / 255.0); return grad + new Vec3(h, h, h); };
+			return (u, v) => { var dx = (u - u0) * aspect / 0.70; var dy = (v - v0) / 0.55; var r = Math.Sqrt(dx * dx + dy * dy); var grad = At(stops, r); var h = (Hash(u, v) - 0.5) * (2 / 255.0); return grad + new Vec3(h, h, h); };
 		}
 
 		/// <summary>A light from above, tilted against the horizontal part of the viewing direction, for the ground shadow.</summary>
 		public static Vec3 ShadowLight(Vec3 up, Vec3 look) { up = up.Normalized(); var h = look - up * Vec3.Dot(look, up); h = h.LengthSquared < 1e-12 ? Vec3.Zero : h.Normalized(); return (-up - h * .35).Normalized(); }
 
-		static Vec3 At(double t)
+		static Vec3 At((double T, Vec3 Color)[] stops, double t)
 		{
 			// Beyond the first and last stops the color is held constant.
-			if (t <= Stops[0].T) return Stops[0].Color;
-			for (var i = 1; i < Stops.Length; i++) if (t <= Stops[i].T)
-				return Vec3.Lerp(Stops[i - 1].Color, Stops[i].Color, (t - Stops[i - 1].T) / (Stops[i].T - Stops[i - 1].T));
-			return Stops[^1].Color;
+			if (t <= stops[0].T) return stops[0].Color;
+			for (var i = 1; i < stops.Length; i++) if (t <= stops[i].T)
+				return Vec3.Lerp(stops[i - 1].Color, stops[i].Color, (t - stops[i - 1].T) / (stops[i].T - stops[i - 1].T));
+			return stops[^1].Color;
 		}
 
 		static readonly (double T, Vec3 Color)[] Stops = { (0.0, Rgb(56, 59, 65)), (0.30, Rgb(45, 48, 53)), (0.55, Rgb(36, 38, 42)), (0.80, Rgb(28, 29, 31)), (1.0, Rgb(25, 25, 26)), (1.6, Rgb(19, 19, 20)) };
+
+		// Same stop positions as the dark palette; the centre stays a few steps below white so the
+		// ±1/255 dither never pushes a channel past 1.
+		static readonly (double T, Vec3 Color)[] LightStops = { (0.0, Rgb(246, 247, 249)), (0.30, Rgb(236, 238, 241)), (0.55, Rgb(224, 226, 230)), (0.80, Rgb(210, 212, 216)), (1.0, Rgb(200, 202, 206)), (1.6, Rgb(186, 188, 192)) };
 
 		/// <summary>Deterministic noise in [0, 1] for a position in the image.</summary>
 		static double Hash(double u, double v)
